The registration tool can add or remove the plug-in for every installed CAD version, but it cannot show what is registered right now. The only way to check is to browse the registry by hand. Nothing flags a version whose entry still points at a copy of the DLL in another folder, which happens after the tool is moved. Please add a read-only listing option, "-l", that prints one line per version: skipped for lack of an Applications key, not registered, registered, or registered with a loader pointing somewhere else. It should work without write access and combine with "-i" and "-r".

Today Main looks for two flags, "-i" and "-r", anywhere in the arguments. It runs RegisterPlugin or UnRegisterPlugin for each one found. Both walk the list from GetAllBricsCADRegKeys, open each version's "Applications" subkey for writing, and either create the plug-in subkey with its four values or delete that subkey tree. Neither reports anything per version. The only output is "Installing..." or "Removing...". Any other argument, including "-l", is ignored and nothing is printed.

So the tool can change state but cannot show it. After an install there is no way to tell from the tool which versions were skipped for lack of an Applications key. It also cannot tell whether an older registration's "Loader" value still points at a DLL in a folder the tool has since left. RegisterPlugin always writes the path of the DLL beside the running executable, so a stale path only appears when the tool is run from a new place. A listing that compares the stored loader with the path the tool would write makes that case visible.

I add a third flag, "-l", handled in Main the same way as the others: Array.IndexOf on args. I put its block after the "-r" block on purpose. With "-i -l" or "-r -l" the listing then shows the state those actions just left, which makes it a useful check of the other two. The comment above the flags says "both may be given" and "with neither flag nothing happens". With three flags that is no longer accurate, so I reword it to say any may be combined, install runs before remove, and with no flag nothing happens. The "-i -r" result stays as it is.

The listing lives in a new method, ListPluginRegistrations, which reuses GetAllBricsCADRegKeys unchanged. That helper already opens the root and each version key read-only. The listing opens "Applications" and the plug-in subkey with the plain one-argument OpenSubKey, which is also read-only. So "-l" should work for a user without the write rights that "-i" and "-r" need. I do not pass RegistryKeyPermissionCheck.ReadWriteSubTree the way the other two methods do, because asking for write access there would only make listing fail where it need not.

For each version the method prints one line. The version label comes from the key's Name, which is the full registry path, cut after its last backslash. A small GetVersionName helper does that cut, so the line names the version subkey rather than repeating the whole path. If OpenSubKey("Applications") gives null, the line says the version is skipped. That matches what RegisterPlugin does with the same null. If the plug-in subkey is missing, the line says "not registered". Otherwise the method reads "Loader" with GetValue and compares it to the expected path.

The expected path has to be exactly what RegisterPlugin writes, or the comparison is meaningless. Right now RegisterPlugin builds it inline as GetPluginDirPath() plus the DLL file name. I move that expression into a GetPluginPath helper and call it from both places. The comment about GetPluginDirPath keeping its trailing separator moves along with the expression it explains. For the same reason I lift the plug-in subkey name into a PluginKeyName constant, and the DLL name into a PluginDllName constant. The create, delete and list paths then cannot drift apart. The literal values are unchanged, so nothing already written to the registry is affected.

I compare with StringComparison.OrdinalIgnoreCase because these are Windows file paths, and a difference only in drive-letter case is not a stale registration. GetValue returns object, and I take it with "as string". A missing value or one of an unexpected type becomes null, is reported as "none", and counts as pointing elsewhere. That is right: such an entry would not load the DLL in this folder either.

When GetAllBricsCADRegKeys returns an empty list, because the ObjectDRX key is absent or has no subkeys, the listing prints "No versions found." and returns. Without it the user would see only "Listing..." and could not tell an empty machine from a failure. This message belongs to "-l" alone. "-i" and "-r" stay silent in that case, as they are today.

Two examples. Say the tool sits in C:\Tools\ and a version key has an Applications key with the plug-in subkey whose Loader is C:\Tools\TalvoTec.dll. Today "-l" prints nothing at all. With the new lines it prints "Listing..." and then that version's subkey name followed by ": registered". Now copy the tool to D:\New\ and run "-l" again without reinstalling. GetPluginPath gives D:\New\TalvoTec.dll, the stored value differs, and the line reads ": registered, loader points elsewhere (C:\Tools\TalvoTec.dll)". Running "-i -l" from D:\New\ rewrites the loader first, so the listing that follows says ": registered".

A second case is a bare version key with no Applications subkey, the v22 case the RegisterPlugin comment mentions. "-i" passes over it silently today and still does. "-l" now prints that version's name with ": no Applications key, skipped". The skip is shown rather than implied.

I considered printing this state from inside RegisterPlugin and UnRegisterPlugin as they work. That would change the output of the existing flags, and it would not help anyone who only wants to look without writing anything. A separate read-only flag keeps "-i" and "-r" exactly as they behave now. I also thought about printing the Description, LoadCtrls and Managed values, but the loader path is the one that goes stale in practice, and one line per version keeps the output easy to scan. The file header gains a sentence about "-l", because it currently describes only the two actions.

Tests should pin down all four per-version outcomes. They are a version with no Applications key, one without the plug-in subkey, one whose Loader equals GetPluginPath(), and one whose Loader differs only in case, which must count as registered. There should also be one with a different directory, which must print the stored path. "-l" must also leave the registry unchanged. With "-i -l" the output must show every version that has an Applications key as registered, and with "-r -l" as not registered.

@@ -3,7 +3,9 @@
  * ObjectDRX registry key, driven by the "-i" and "-r" flags. Both actions get the version keys
  * from GetAllBricsCADRegKeys and open each one's "Applications" subkey for writing. A version
  * without that subkey is skipped. Registering writes an "Evvolia" subkey that points the loader at
- * TalvoTec.dll in this executable's own folder. Removing deletes that subkey tree.
+ * TalvoTec.dll in this executable's own folder. Removing deletes that subkey tree. Listing ("-l")
+ * reads the same keys without asking for write access and prints, per version, whether the subkey
+ * is there and whether its loader points at the DLL in this folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 {
     static class Program
     {
+        // Shared by register, remove and list so that all three look at the same key and path.
+        private const string PluginKeyName = "Evvolia";
+        private const string PluginDllName = "TalvoTec.dll";
+
         static void Main(string[] args)
         {
-            // Flags are found anywhere in args and both may be given; install runs first, so "-i
-            // -r" leaves nothing registered, and with neither flag nothing happens.
+            // Flags are found anywhere in args and any of them may be given together; install runs
+            // before remove, so "-i -r" leaves nothing registered, and with no flag nothing happens.
             if (Array.IndexOf(args, "-i") > -1)
             {
                 Console.WriteLine("Installing...");
@@ -29,13 +35,19 @@
                 Console.WriteLine("Removing...");
                 UnRegisterPlugin();
             }
+
+            // Listing runs last so that, combined with "-i" or "-r", it shows the state those
+            // actions left behind.
+            if (Array.IndexOf(args, "-l") > -1)
+            {
+                Console.WriteLine("Listing...");
+                ListPluginRegistrations();
+            }
         }
 
         private static void RegisterPlugin()
         {
-            // GetPluginDirPath keeps its trailing separator, so plain concatenation gives the full
-            // path of the DLL beside this executable.
-            string pluginPath = GetPluginDirPath() + "TalvoTec.dll";
+            string pluginPath = GetPluginPath();
 
             foreach (var item in GetAllBricsCADRegKeys())
             {
@@ -47,7 +59,7 @@
                 {
                     // CreateSubKey opens an existing key too, so running "-i" again overwrites the
                     // four values instead of failing.
-                    var relSubKey = applicationsKey.CreateSubKey("Evvolia");
+                    var relSubKey = applicationsKey.CreateSubKey(PluginKeyName);
 
                     if (relSubKey != null)
                     {
@@ -72,9 +84,69 @@
                 {
                     // With throwOnMissingSubKey false, removing from a version where nothing is
                     // registered is a no-op instead of an exception.
-                    applicationsKey.DeleteSubKeyTree("Evvolia", false);
+                    applicationsKey.DeleteSubKeyTree(PluginKeyName, false);
                 }
             }
+        }
+
+        private static void ListPluginRegistrations()
+        {
+            string pluginPath = GetPluginPath();
+            var versionKeys = GetAllBricsCADRegKeys();
+
+            if (versionKeys.Count == 0)
+            {
+                Console.WriteLine("No versions found.");
+                return;
+            }
+
+            foreach (var item in versionKeys)
+            {
+                string version = GetVersionName(item);
+                // Opened read-only, so listing works without the write access that -i and -r need.
+                var applicationsKey = item.OpenSubKey("Applications");
+
+                if (applicationsKey == null)
+                {
+                    Console.WriteLine(version + ": no Applications key, skipped");
+                    continue;
+                }
+
+                var relSubKey = applicationsKey.OpenSubKey(PluginKeyName);
+
+                if (relSubKey == null)
+                {
+                    Console.WriteLine(version + ": not registered");
+                    continue;
+                }
+
+                // A missing or non-string Loader gives null and counts as pointing elsewhere.
+                var loader = relSubKey.GetValue("Loader") as string;
+
+                if (string.Equals(loader, pluginPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(version + ": registered");
+                }
+                else
+                {
+                    Console.WriteLine(version + ": registered, loader points elsewhere (" + (loader ?? "none") + ")");
+                }
+            }
+        }
+
+        private static string GetVersionName(RegistryKey key)
+        {
+            // Name is the full registry path of the key; the part after the last backslash is the
+            // version subkey name.
+            string name = key.Name;
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
+
+        private static string GetPluginPath()
+        {
+            // GetPluginDirPath keeps its trailing separator, so plain concatenation gives the full
+            // path of the DLL beside this executable.
+            return GetPluginDirPath() + PluginDllName;
         }
 
         private static string GetPluginDirPath()
